When TD_8_3_9 fails because of a missing packet, the result says little about the capture. Step 1 gives the same text whether no Proprietary/12 packet was captured or some were captured in the wrong position. Step 2 only says that no response was generated. Neither failure points at a packet.

Extend both failure texts, keeping their present wording as the start, to say what was captured around the packet. Where a Proprietary/12 packet exists, link the failed step to its index and times. Verdicts, recorded steps and passing texts stay as they are.

The gap is in the two branches that record a failure because something did not turn up. In the outer else branch, step 1 gets one fixed sentence, that the tester was unable to send the Proprietary/12 data packet next immediate to the CFG/ep packet, and then FAIL. In the branch where no reply is found, step 2 gets FAIL and another fixed sentence. Neither branch calls Map_TestResult_Index_Timing, although the branch for a received reply does so just above, so a failed step carries no packet index or times from this code.

The step 1 sentence hides a distinction that matters at the bench. The list lstmsg holds every Proprietary_0xA4 message of the capture, in capture order. If it is empty, the packet never appeared, which probably means coil placement or a session that never got that far. If it has entries and none qualified, the packet did go out and the order of messages is the issue. Those call for different actions, yet today both read the same and someone has to open the capture to tell them apart.

The information is already at hand. lstmsg is declared before the loop at the level of the surrounding block, so the else branch can read it. Reaching that branch means no entry was accepted, so every entry is an out-of-place packet and I need no extra bookkeeping inside the loop. I only extend the comment above the list to say that it now has a second reader.

For step 1 I report the number of captured packets, the start time of the first, and the type of the message directly before it. For step 2 I report the type and start time of the message directly after the packet. I take both neighbours by position in the captured list rather than through the lookup helpers in objhelper. Those select by type or by reply, and in these branches they have already come back without a usable answer. What the user needs is whatever really sits beside the packet, wanted or not.

Take a capture with two Proprietary_0xA4 messages, neither of which qualifies, the first sitting directly after an ACK. The present lines give only the fixed sentence ending in "Verfy the setup and rerun." The new lines give that sentence followed by "Proprietary/12 data packets captured: 2, first at", the formatted start time, and ", right after ACK." The step is also tied to the first packet's index and times. With no such message at all, the same sentence is followed by "No Proprietary/12 data packet was found in the capture." and no mapping takes place, since there is no packet to point at.

For step 2, suppose the packet qualifies, no reply is found, and the next captured message has type Proprietary_0xA4, a repeat. Today the text stops at "verify the setup and rerun". Afterwards it continues with "Next captured message is Proprietary_0xA4 at" and its time, which suggests that the packet was retried without an answer. The step is mapped to the unanswered packet, not to the message after it, because the packet is what the failure is about.

The edges are the two ends of the list. The first packet can be the very first captured message, and an unanswered packet can be the very last, which is likely when a session breaks off. The neighbour lookup returns null outside the list, and each text has its own wording for that case: no message captured before it, or the capture ending with this packet. The lookup also returns null if the message is not in the list, though both callers take their message from that same capture.

I build each description as one string and pass it in a single UpdateTestDesc call. Whether repeated calls append or replace is decided in QITestResult, and one call makes that question irrelevant here. The old wording stays at the front, including its spelling, so anything that searches for the start of these texts still matches. The step 2 sentence gains a full stop before the added detail, and a comparison against a complete text would notice the longer string.

I considered also recording step 2 as failed when step 1 finds no qualifying packet. That would change the list of steps in the result, which is a different decision from explaining a failure, so step 1 remains the only step recorded there. Both verdicts remain FAIL, and the branch that handles a received reply is untouched.

Tests should pin down four captures: no Proprietary_0xA4 message, misplaced ones with a predecessor, a misplaced one at the start of the list, and a qualifying packet that ends the capture unanswered. Each should check the FAIL verdict, the unchanged opening of the text, the added detail, and the mapped index. The first capture should also confirm that nothing is mapped.

@@ -4,7 +4,8 @@
  * packet, prompts the Decode and Start actions, waits for a Proprietary_0xA4 message and stores
  * the capture as a QIvalidationhelper. ValidateTest() must run afterwards and passes the first
  * stored helper to the overload. The overload records step 1 (a Proprietary_0xA4 packet follows an
- * AIAG_Command request) and step 2 (the reply type, where ND passes).
+ * AIAG_Command request) and step 2 (the reply type, where ND passes). A step that fails because a
+ * packet or its reply is missing also says what was captured around the Proprietary_0xA4 packet.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -117,7 +118,7 @@
                 QIMsg punsolinResp = null;
                 // FindAll keeps capture order, so the loop settles on the earliest
                 // Proprietary_0xA4 message; unlike a payload check, only its predecessor is
-                // tested.
+                // tested. The same list feeds the step 1 failure text when no message qualifies.
                 List<QIMsg> lstmsg = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Proprietary_0xA4);
                 foreach (QIMsg msg in lstmsg)
                 {
@@ -168,7 +169,11 @@
                         else
                         {
                             test_step2.UpdateTestResult(TestResult.FAIL);
-                            test_step2.UpdateTestDesc("No response was generated for Proprietary/12 packet, verify the setup and rerun");
+                            test_step2.UpdateTestDesc("No response was generated for Proprietary/12 packet, verify the setup and rerun. "
+                                + DescribeUnansweredPacket(qIvalidationhelper.qIMsgs, punsolinResp));
+                            // There is no reply to point at, so step 2 is tied to the unanswered
+                            // packet itself.
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(test_step2, punsolinResp.GlobalPktIndex, punsolinResp.dStartTime, punsolinResp.dStopTime);
                         }
                     }
                     else
@@ -182,8 +187,13 @@
                 {
                     // With no qualifying packet only step 1 is recorded, as FAIL, and step 2 never
                     // appears in the result.
-                    test_step1.UpdateTestDesc("Tester unable to send Proprietary/12 data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    test_step1.UpdateTestDesc("Tester unable to send Proprietary/12 data packet next immediate to CFG/ep packet, Verfy the setup and rerun. "
+                        + DescribeMisplacedPackets(qIvalidationhelper.qIMsgs, lstmsg));
                     test_step1.UpdateTestResult(TestResult.FAIL);
+                    // Every entry of lstmsg is out of place here; the first one is linked so that
+                    // it can be located in the capture.
+                    if (lstmsg.Count > 0)
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(test_step1, lstmsg[0].GlobalPktIndex, lstmsg[0].dStartTime, lstmsg[0].dStopTime);
                     qITest.AddTest(test_step1);
                 }
             }
@@ -210,5 +220,43 @@
             StatusMessage _SatusMsges = new StatusMessage(lst_SatusMsges, 1);
             return _SatusMsges;
         }
+        /// <summary>
+        /// Tells a capture without any Proprietary/12 packet from one where the packets are out of
+        /// place; for the latter gives their count and what precedes the first one.
+        /// </summary>
+        private string DescribeMisplacedPackets(List<QIMsg> qIMsgs, List<QIMsg> lstmsg)
+        {
+            if (lstmsg.Count == 0)
+                return "No Proprietary/12 data packet was found in the capture.";
+
+            string strDesc = "Proprietary/12 data packets captured: " + lstmsg.Count
+                + ", first at " + StaticHelpers.FormatTime(lstmsg[0].dStartTime, Units.SECONDS);
+            QIMsg prevMsg = GetAdjacentMsg(qIMsgs, lstmsg[0], -1);
+            if (prevMsg != null)
+                return strDesc + ", right after " + prevMsg.msgType + ".";
+            return strDesc + ", with no message captured before it.";
+        }
+        /// <summary>
+        /// Names the message captured directly after a Proprietary/12 packet that got no response.
+        /// </summary>
+        private string DescribeUnansweredPacket(List<QIMsg> qIMsgs, QIMsg packet)
+        {
+            QIMsg followingMsg = GetAdjacentMsg(qIMsgs, packet, 1);
+            if (followingMsg != null)
+                return "Next captured message is " + followingMsg.msgType + " at " + StaticHelpers.FormatTime(followingMsg.dStartTime, Units.SECONDS) + ".";
+            return "The capture ends with this packet.";
+        }
+        /// <summary>
+        /// Returns the message iOffset positions away from msg in the capture, whatever its type,
+        /// or null when that position lies outside the capture.
+        /// </summary>
+        private QIMsg GetAdjacentMsg(List<QIMsg> qIMsgs, QIMsg msg, int iOffset)
+        {
+            int iPos = qIMsgs.IndexOf(msg);
+            int iAdjacent = iPos + iOffset;
+            if (iPos < 0 || iAdjacent < 0 || iAdjacent >= qIMsgs.Count)
+                return null;
+            return qIMsgs[iAdjacent];
+        }
     }
 }
